getIcon and the QuestType overload of MakeQuestSummaryBalloon only handle a fixed set of enum values and have no fallback. For any other value, getIcon has already put the balloon in the scene before it fails with a NullReferenceException, so an unnamed balloon is left orphaned. MakeQuestSummaryBalloon fails the same unhelpful way at the rename. An unsupported type should be rejected with a clear argument error before anything is instantiated, so that nothing is left behind. getIconWithNum and MakeQuestIconWithNum depend on these two methods and should get the same behaviour. Supported values must build exactly what they build today.

Today getIcon works in a fixed order. It instantiates the balloon prefab at the origin first. Then it switches on the IconType to instantiate one of six glyph prefabs into childTransform. After that it sets childTransform.parent and renames the root. The switch has no default. If the value matches none of the six cases, childTransform stays null. The parenting line then throws a NullReferenceException, but the balloon created before the switch stays in the scene. Nothing references it, and it still has its "(Clone)" name because the rename to ICON_NAME never runs.

The comment above the switch shows the author knew about this. It says the type "must be one of the six cases below, since the parenting step needs a child". That is a precondition that is written down but never checked. The enum probably has, or will get, more members than these six. Any int can also be cast to the enum. In both cases the failure is a confusing exception plus debris left on the map.

The QuestType overload of MakeQuestSummaryBalloon has the same shape. clone starts as null and is set in one of eight cases, and then clone.name = ICON_NAME dereferences it. An unknown value does not leak anything there, because nothing was instantiated. It still surfaces as a NullReferenceException at the rename, which says nothing about the real cause. Its comment states the same unchecked precondition.

The fix is to decide first and build second. In getIcon, the switch will only pick the glyph prefab into a local UnityEngine.Object. A default branch throws System.ArgumentOutOfRangeException naming "type" and the offending value. Only after the switch does the method instantiate the balloon and then the glyph. I keep that order so the visible result for valid types is the same as today: balloon at the origin, glyph at (0,0,-1), reparented so the offset is kept, and the root named ICON_NAME. MakeQuestSummaryBalloon gets the same treatment. Its switch selects the balloon prefab, the default throws for "questType", and a single Instantiate follows. I write the exception type fully qualified, as the file already does with System.Serializable, so no new using directive is needed. That also avoids making Object ambiguous between UnityEngine and System.

I considered a smaller option: add a default to the existing getIcon switch that destroys parentTransform before throwing. That keeps the instantiate-then-fail order and only cleans up afterwards, and it would need Object.Destroy, which the file does not call today. Picking the prefab first means nothing needs cleaning up at all. I also rejected returning null for unknown types. The QuestModel overload already does that and documents it, but a null from getIcon would crash getIconWithNum at icon.transform. That would bring back a late, unclear failure, this time after the badge had been instantiated.

The two composite builders then behave well with no code change of their own. getIconWithNum calls getIcon before it creates the badge or the number, so a rejected type now throws before anything exists. Today it leaks the balloon. MakeQuestIconWithNum calls MakeQuestSummaryBalloon before it creates its badge, so the same holds. I will add a sentence to each of their doc comments so callers know where the exception comes from and that nothing is created. The two switch comments that stated the unchecked precondition are now false or pointless. I will replace them with comments that describe the check. The part of the getIcon comment about the glyph's (0,0,-1) offset is kept, next to the instantiation it describes.

I leave the QuestModel.QuestType overload alone. Its documented contract is to return null for anything other than NORMAL, EXPANSION and PARTNER and to keep the clone's name. Callers probably rely on that null, and its doc already sets it apart from the QuestType overload.

Here is an example. getIcon((IconType)99) today instantiates the balloon at (0,0,0), skips every case, and throws NullReferenceException at childTransform.parent, leaving one orphaned balloon clone. Afterwards it throws ArgumentOutOfRangeException with ParamName "type" and ActualValue 99, and the scene is unchanged. getIcon(IconType.PARKING) gives the same result before and after: a root named ICON_NAME at the origin with the parking glyph as its child at (0,0,-1). Instantiate calls happen in the same order, balloon then glyph. Likewise, MakeQuestSummaryBalloon(QuestType.FINISHED, (600,100,0)) still returns the finished balloon at that position, named ICON_NAME.

A caller will see one change: the exception type for unsupported values goes from NullReferenceException to ArgumentOutOfRangeException. Nothing should be catching the old one on purpose, since it was a crash. The existing scene tests call getIcon with ARRIVED, PARKING and SHORTCUT, getIconWithNum with PARKING and CHEER, and MakeQuestSummaryBalloon with NORMAL_QUEST, NORMAL_SHIPPING and FINISHED. All of these are handled cases, so they keep working as before.

A test should pin down three things. First, every handled IconType and QuestType still produces a root named ICON_NAME with the expected child layout. Second, an out-of-range value passed to getIcon, getIconWithNum, MakeQuestSummaryBalloon or MakeQuestIconWithNum throws ArgumentOutOfRangeException. Third, after that throw, the number of root objects in the scene is the same as before the call.

@@ -26,34 +26,38 @@
 	    // 回転量
 	    Quaternion rot = Quaternion.identity;
 	    
-	    // 生成したオブジェクトを一時的に格納
-	    Transform childTransform = null;
-	    
-	    // 生成する
-	    Transform parentTransform = ((GameObject)Object.Instantiate (icon_ballon_prefab, Vector3.zero, rot)).transform;
-	    // The balloon root is at the world origin and the glyph is created at (0,0,-1). Because
-	    // reparenting keeps world position, the glyph keeps that offset inside the balloon. type
-	    // must be one of the six cases below, since the parenting step needs a child.
+	    // 生成するアイコンのプレハブを先に決める
+	    // The type is checked before anything is instantiated, so an unsupported value throws
+	    // ArgumentOutOfRangeException and leaves no stray balloon in the scene.
+	    Object childPrefab = null;
 	    switch (type) {
 	    case IconType.ARRIVED:
-		    childTransform = ((GameObject)Object.Instantiate (map_ariived_icon_prefab, pos, rot)).transform;
+		    childPrefab = map_ariived_icon_prefab;
 		    break;
 	    case IconType.CARRING:
-		    childTransform = ((GameObject)Object.Instantiate (map_carring_icon_prefab, pos, rot)).transform;
+		    childPrefab = map_carring_icon_prefab;
 		    break;
 	    case IconType.PARKING:
-		    childTransform = ((GameObject)Object.Instantiate (map_parking_icon_prefab, pos, rot)).transform;
+		    childPrefab = map_parking_icon_prefab;
 		    break;
 	    case IconType.SHORTCUT:
-		    childTransform = ((GameObject)Object.Instantiate (map_shortcut_icon_prefab, pos, rot)).transform;
+		    childPrefab = map_shortcut_icon_prefab;
 		    break;
 	    case IconType.RELAY_CARRYING:
-		    childTransform = ((GameObject)Object.Instantiate (map_relay_icon_prefab, pos, rot)).transform;
+		    childPrefab = map_relay_icon_prefab;
 		    break;
 	    case IconType.CHEER:
-		    childTransform = ((GameObject)Object.Instantiate (map_cheer_icon_prefab, pos, rot)).transform;
-		    break;
+		    childPrefab = map_cheer_icon_prefab;
+		    break;
+	    default:
+		    throw new System.ArgumentOutOfRangeException("type", type, "Unsupported icon type.");
 	    }
+	    
+	    // 生成する
+	    // The balloon root is at the world origin and the glyph is created at (0,0,-1). Because
+	    // reparenting keeps world position, the glyph keeps that offset inside the balloon.
+	    Transform parentTransform = ((GameObject)Object.Instantiate (icon_ballon_prefab, Vector3.zero, rot)).transform;
+	    Transform childTransform = ((GameObject)Object.Instantiate (childPrefab, pos, rot)).transform;
 	    
 	    // 親子関係をセット
 	    childTransform.parent = parentTransform;
@@ -66,6 +70,7 @@
     /// <summary>
     /// Builds the getIcon result and adds a badge created at world (6,6,-1.5). Since the icon root
     /// is at the origin, this is also the badge's offset from the icon.
+    /// An unsupported type throws from getIcon before the icon or the badge is created.
     /// </summary>
     public virtual GameObject getIconWithNum(IconType type, int number) {
 	    // 基準位置
@@ -103,34 +108,38 @@
 
     public virtual GameObject MakeQuestSummaryBalloon(QuestType questType, Vector3 position){
 
-	    GameObject clone = null;
-	    // The rename below needs clone to be set, so questType must be one of these eight cases.
+	    Object balloonPrefab = null;
+	    // questType is checked before anything is instantiated, so an unsupported value throws
+	    // ArgumentOutOfRangeException instead of failing at the rename below.
 	    switch (questType) {
 	    case QuestType.NORMAL_QUEST:
-		    clone = ((GameObject)Object.Instantiate (normalQuestBalloonPrefab, position, Quaternion.identity));
+		    balloonPrefab = normalQuestBalloonPrefab;
 		    break;
 	    case QuestType.NORMAL_SHIPPING:
-		    clone = ((GameObject)Object.Instantiate (normalShippingBalloonPrefab, position, Quaternion.identity));
+		    balloonPrefab = normalShippingBalloonPrefab;
 		    break;
 	    case QuestType.EXPANTION_QUEST:
-		    clone = ((GameObject)Object.Instantiate (expantionQuestBalloonPrefab, position, Quaternion.identity));
+		    balloonPrefab = expantionQuestBalloonPrefab;
 		    break;
 	    case QuestType.EXPANTION_SHIPPING:
-		    clone = ((GameObject)Object.Instantiate (expantionShippingBalloonPrefab, position, Quaternion.identity));
+		    balloonPrefab = expantionShippingBalloonPrefab;
 		    break;
 	    case QuestType.PARTNER_QUEST:
-		    clone = ((GameObject)Object.Instantiate (partnerQuestBalloonPrefab, position, Quaternion.identity));
+		    balloonPrefab = partnerQuestBalloonPrefab;
 		    break;
 	    case QuestType.PARTNER_SHIPPING:
-		    clone = ((GameObject)Object.Instantiate (partnerShippingBalloonPrefab, position, Quaternion.identity));
+		    balloonPrefab = partnerShippingBalloonPrefab;
 		    break;
 	    case QuestType.FINISHED:
-		    clone = ((GameObject)Object.Instantiate (finishedQuestBalloonPrefab, position, Quaternion.identity));
+		    balloonPrefab = finishedQuestBalloonPrefab;
 		    break;
         case QuestType.COMPLETE:
-            clone = ((GameObject)Object.Instantiate(completeQuestBalloonPrefab, position, Quaternion.identity));
+            balloonPrefab = completeQuestBalloonPrefab;
             break;
+	    default:
+		    throw new System.ArgumentOutOfRangeException("questType", questType, "Unsupported quest type.");
 	    }
+	    GameObject clone = ((GameObject)Object.Instantiate (balloonPrefab, position, Quaternion.identity));
 	    clone.name = ICON_NAME;
 	    return clone;	
 
@@ -139,6 +148,7 @@
     /// <summary>
     /// The badge is spawned at position + (6,40,-12), and reparenting keeps that world offset from
     /// the balloon. For example, position (100,50,0) puts the badge at (106,90,-12).
+    /// An unsupported questType throws from MakeQuestSummaryBalloon before anything is created.
     /// </summary>
     public virtual GameObject MakeQuestIconWithNum(QuestType questType, Vector3 position, int number) {
 	    // 基準位置
